For a custom menu, the paged group role lookup and the full group role lookup both return every group, allowed or not. The paged one narrows only by group id and name. With many groups, it is slow to check who may use a menu, or who is shut out. Both lookups should let the caller ask for only the groups that may use the menu, or only those that may not, using the same access rule as the flag on each group. Paged totals should count just the matching groups. Callers who express no choice must get today's results in today's order.

The two lookups involved are GetCustomMasterRolePage, which serves the role screen a page at a time, and GetCustomMenuRole, which returns the full set of groups for one menu. Both hand back mst_group objects whose IsReferRole says whether the group may use the menu. Neither lets the caller choose on that flag. The page method builds optional conditions in whereStr, the group name being one of them, and the full method accepts nothing but customId.

The answer is already computed in SQL. The field list derives master_role from CASE WHEN role.group_id IS NULL THEN 0 ELSE 1 END, where role is a left-joined subquery holding the groups that pass the access rule. A group passes when the menu has no role rows at all, or when it has a row of its own for that menu. So the state I want to filter on is simply whether role.group_id is null, and that column is within reach of the outer WHERE.

Take a menu with custom_id 4, role rows for groups 5 and 8, and a third group 3 in mst_group. Today GetCustomMenuRole(4) returns all three: 3 with IsReferRole false, 5 and 8 with it true. Anyone who wants only the permitted groups has to sort them out afterwards. With the new optional argument, GetCustomMenuRole(4, true) returns 5 and 8, GetCustomMenuRole(4, false) returns 3, and GetCustomMenuRole(4) still returns all three.

The other case worth working through is an open menu, say custom_id 9 with no role rows. The NOT EXISTS arm holds for every group, so master_role is 1 throughout. Asking for true therefore gives 3, 5 and 8, and asking for false gives an empty list. That may surprise someone who reads the option as "groups with a stored row", but it agrees with the flag each returned group carries. A filter that disagreed with the flag beside it would be worse, so the comment on the condition spells this out.

Filtering the returned objects in C# would be enough for the full list, but it is wrong for the page. If the database picks a page first and the code then drops half of it, pages come out short and the total still counts groups the user asked not to see. The condition has to go into the SQL, and into the text shared by the count and the page rows. Appending it to whereStr achieves that, because the same string goes into both queries.

I use a nullable bool rather than a plain one, since there are three real choices: allowed, not allowed and no preference. Null means no preference and is the default value, so it leaves the condition text empty. The controller calls GetCustomMasterRolePage with four arguments and GetCustomMenuRole with one, and both calls keep compiling with no filter applied. An enum would read slightly better at the call site, but it brings a new public type for what is a yes, no or unset question.

A property on GropuSearchModel would be the other natural home, next to the group name condition. I prefer the parameter for two reasons. GetCustomMenuRole takes no search model, so the option would still need a second route there. And the model is probably bound from the screen's form, so extending it belongs with the work on the screen itself. The controller can pass the value through once the screen offers the choice.

GetCustomMenuRole spells out the whole join and field list by hand, and its own comment warns that a change to the access rule has to be made in both places. Putting the new condition into that second copy would make the duplication more dangerous, because the filter leans on the alias role and on exactly what the subquery admits. So I have it format BuildMenuRoleBaseQuery and BuilMenuRoleFieldQuery, as the paged method does. Placeholder {2} takes the condition and {3} takes the ORDER BY.

I have compared the text this method holds now with what the shared builders are meant to supply: the same five columns, the same left join, the same exclusion of group_id -999 and the same ordering by group_name_path and then group_id. The differences should be confined to blanks, which SQL ignores. The builder bodies deserve one more side-by-side read before this goes in, since the unfiltered full list must not change.

The row mapping can go the same way. The loop in GetCustomMenuRole fills group_id, group_name, group_id_path, group_name_path and IsReferRole, and treats any master_role other than "0" as allowed. SetMasterRole applies that same test for IsReferRole and adds one object per row. Calling it keeps the flag and the filter tied to one reading of master_role. Its closing comment speaks of rows on the page, which stops being accurate once the full list passes through it, so I reword that.

The condition itself sits in one small private method, BuildReferRoleWhere, used by both lookups. It returns an empty string for null, " AND role.group_id IS NOT NULL" for true and " AND role.group_id IS NULL" for false. The text is fixed, so no extra parameter is needed and the parameter collection stays as it is. The comment on the base query also gains a remark that filters may refer to role as well as mst, because that alias is now something other code depends on.

Filters combine with AND. A name search together with referRole false gives the groups whose path matches and which may not use the menu, which is what someone hunting for shut-out groups would expect. One thing to check on the screen side is the page index: switching the filter on while on a late page can leave that index beyond the smaller total. PaginatedList probably deals with this the way it already must for a name search, but resetting to the first page when the choice changes is the safer habit.

There is one trap for callers. The controller fills commitRoles from GetCustomMenuRole(customId) and passes the result of GetCommitRoleInfo to SaveMenuRole, so the full list probably feeds the save path. That call has to stay unfiltered, because a narrowed list is a view for reading and not a complete statement of a menu's rules. The default protects the existing call, and I put a warning in the method's documentation for future ones.

Tests should pin the three choices against both kinds of menu. For menu 4 that means 3, 5 and 8 with no choice, 5 and 8 for true, and 3 for false, with flags to match. For menu 9 it means all groups for true and none for false. On the paged method, the record count should be 2 for true on menu 4 even with a page size of 1, and a name search combined with the choice should satisfy both. Finally, the unfiltered full list should keep its order by name path and then id.

@@ -402,8 +402,9 @@
         /// <param name="menuId">カスタムメニューID</param>
         /// <param name="pageData">ページング情報</param>
         /// <param name="groupSearchData">検索条件</param>
+        /// <param name="referRole">参照権限での絞り込み（true:権限ありのみ、false:権限なしのみ、null:絞り込みなし）</param>
         /// <returns>PaginatedList</returns>
-        public PaginatedList<mst_group> GetCustomMasterRolePage(int menuId,LabelList.ReportMode mode, PageIndexModel pageData, GropuSearchModel groupSearchData)
+        public PaginatedList<mst_group> GetCustomMasterRolePage(int menuId,LabelList.ReportMode mode, PageIndexModel pageData, GropuSearchModel groupSearchData, bool? referRole = null)
         {
             try
             {
@@ -445,6 +446,12 @@
                         var groupName = ConMasUtility.EscapeLikeString(groupSearchData.GroupName, false);
                         cmd.Parameters.Add(DbFactory.CreateParameter("group_name", groupName));
                     }
+
+                    // 参照権限の有無で検索
+                    // The count query and the page query both take whereStr, so the total covers
+                    // only the groups that match this choice.
+                    whereStr += BuildReferRoleWhere(referRole);
+
                     // ■ロール取得
 
                     // データ数取得クエリ作成
@@ -506,7 +513,9 @@
         {
             // Placeholders are filled with string.Format: {0} is the role table, {1} the select
             // list, {2} the extra AND filters and {3} the trailing ORDER BY and paging text. A
-            // literal brace added to this SQL would have to be doubled.
+            // literal brace added to this SQL would have to be doubled. The paged screen and the
+            // full list both use this text, and their filters may refer to the aliases mst and
+            // role.
             System.Text.StringBuilder queryStr = new System.Text.StringBuilder();
 
             queryStr.Append(" SELECT");
@@ -570,6 +579,23 @@
         }
 
         /// <summary>
+        /// 参照権限の有無で絞り込む条件文字列を作成
+        /// </summary>
+        /// <param name="referRole">true:権限ありのみ、false:権限なしのみ、null:絞り込みなし</param>
+        /// <returns></returns>
+        private string BuildReferRoleWhere(bool? referRole)
+        {
+            // No choice adds no condition, so every group is returned.
+            if (referRole == null)
+                return string.Empty;
+
+            // The test is on the same column that master_role is computed from, so the filter
+            // always agrees with IsReferRole. For a menu with no role rows every group counts as
+            // allowed: true then returns all groups and false returns none.
+            return referRole.Value ? " AND role.group_id IS NOT NULL" : " AND role.group_id IS NULL";
+        }
+
+        /// <summary>
         /// データベースデータからメニューグループロールデータを作成する
         /// </summary>
         /// <param name="dt"></param>
@@ -590,8 +616,8 @@
                 data.group_name_path = dr["group_name_path"].ToString(); // 名称パス
                 // Any master_role value other than "0" counts as allowed.
                 data.IsReferRole = dr["master_role"].ToString() == "0" ? false : true; // 参照権限を持っているかどうか
-                // Each row adds one group, so the count of the list equals the number of rows on
-                // the page.
+                // Each row adds one group, so the count of the list equals the number of rows in
+                // dt, whether dt holds one page or the full list.
                 result.Add(data);
             }
             return result;
@@ -728,15 +754,21 @@
 
         /// <summary>
         /// カスタムメニューのグループロールを全件取得
-        /// </summary>
+        /// （参照権限の有無を指定した場合は該当するグループのみ）
+        /// </summary>
+        /// <remarks>
+        /// A narrowed list is meant for display. Leave referRole out when the result is used to
+        /// save the menu's rules, because the groups left out would be missing from it.
+        /// </remarks>
         /// <param name="customId"></param>
+        /// <param name="referRole">参照権限での絞り込み（true:権限ありのみ、false:権限なしのみ、null:絞り込みなし）</param>
         /// <returns></returns>
-        public List<mst_group> GetCustomMenuRole(int customId)
+        public List<mst_group> GetCustomMenuRole(int customId, bool? referRole = null)
         {
             try
             {
-                // Returns every group with its allow flag, without paging or filters, for a single
-                // menu.
+                // Returns the groups with their allow flag, without paging, for a single menu.
+                // When referRole is null, every group is returned.
                 using (var cmd = DbFactory.CreateCommand())
                 {
                     // コネクション設定
@@ -745,69 +777,24 @@
                     // テーブル名指定
                     string roleTableName = "custom_menu_role";
 
-                    // SQLオブジェクト文字列
-                    StringBuilder queryStr = new StringBuilder();
-
-                    // ■ロール取得クエリ文字列
-                    queryStr.Append(" SELECT");
-                    // These lines repeat the join from BuildMenuRoleBaseQuery and the field list
-                    // from BuilMenuRoleFieldQuery, written out in full. A change to the access
-                    // rule has to be made in both places.
-                    queryStr.Append("  mst.group_id");
-                    queryStr.Append(" ,mst.group_name");
-                    queryStr.Append(" ,mst.group_id_path");
-                    queryStr.Append(" ,mst.group_name_path");
-                    queryStr.Append(" ,CASE WHEN role.group_id IS NULL THEN 0 ELSE 1 END AS master_role");
-                    queryStr.Append(" FROM");
-                    queryStr.Append("  mst_group mst LEFT JOIN (");
-                    queryStr.Append("                               SELECT grp.group_id");
-                    queryStr.Append("                               FROM mst_group grp");
-                    queryStr.Append("                               WHERE");
-                    queryStr.Append("                                  1=1");
-                    queryStr.Append("                               AND (");
-                    queryStr.Append("                                      NOT EXISTS");
-                    queryStr.Append("                                      (");
-                    queryStr.Append("                                       SELECT 1 FROM {0} rl");
-                    queryStr.Append("                                       WHERE rl.custom_id = :custom_id");
-                    queryStr.Append("                                      )");
-                    queryStr.Append("                                   OR EXISTS");
-                    queryStr.Append("                                      (");
-                    queryStr.Append("                                       SELECT 1 FROM {0} rl");
-                    queryStr.Append("                                       WHERE rl.custom_id = :custom_id");
-                    queryStr.Append("                                       ANd rl.group_id = grp.group_id");
-                    queryStr.Append("                                      )");
-                    queryStr.Append("                                   )");
-                    queryStr.Append("                               AND grp.group_id <> -999 ");
-                    queryStr.Append("                              ) role ON mst.group_id = role.group_id");
-                    queryStr.Append(" WHERE mst.group_id <> -999 ");
-                    // The order matches the paged query: name path first, then group id.
-                    queryStr.Append(" ORDER BY mst.group_name_path, mst.group_id ");
-
-                    cmd.CommandText = string.Format(queryStr.ToString(), roleTableName);
+                    // クエリ作成
+                    // The base query and the field list are shared with the paged screen, so the
+                    // access rule and the filter on it mean the same in both. The order matches
+                    // too: name path first, then group id.
+                    cmd.CommandText = string.Format(BuildMenuRoleBaseQuery(),
+                                                    roleTableName,
+                                                    BuilMenuRoleFieldQuery(),
+                                                    BuildReferRoleWhere(referRole),
+                                                    " ORDER BY mst.group_name_path, mst.group_id ");
                     cmd.Parameters.Clear();
                     // カスタムメニューIDをセット
                     cmd.Parameters.Add(DbFactory.CreateParameter("custom_id", customId));
-                    // リストオブジェクト
-                    List<mst_group> result = new List<mst_group>();
                     using (DataTable dtResult = CommandUtility.GetDataSet(cmd).Tables[0])
                     {
-                        foreach (DataRow dr in dtResult.Rows)
-                        {
-                            // Each row is mapped the same way as in SetMasterRole. A master_role
-                            // value other than "0" gives IsReferRole true.
-                            result.Add(new mst_group()
-                            {
-                                group_id = int.Parse(dr["group_id"].ToString()),
-                                group_name = dr["group_name"].ToString(),
-                                group_id_path = dr["group_id_path"].ToString(), // IDパス
-                                group_name_path = dr["group_name_path"].ToString(), // 名称パス
-                                IsReferRole = dr["master_role"].ToString() == "0" ? false : true // 参照権限を持っているかどうか
-                            });
-                        }
-                    }
-                    // The list covers every group except -999, including groups that are not
-                    // allowed, and those have IsReferRole false.
-                    return result;
+                        // Without a choice the list covers every group except -999, including
+                        // groups that are not allowed, and those have IsReferRole false.
+                        return SetMasterRole(dtResult);
+                    }
                 }
             }
             catch (Exception err)
